Offline behaviour is checked by a single test that walks through every service in turn. The first assertion that fails ends it, so a broken contact list hides whether messages and surveys still work without a connection. That test also never reads notes, recurring surveys, the pending survey count or single messages offline. Messages, notes and surveys should each have offline checks that pass or fail on their own, covering those missing reads, with the general test left to the other services. Every existing check must stay, and a test should no longer finish with the app still offline.

The offline test calls seven services while online, sets Core.App.IsOnline to false, points the API address variable at a dead local port, and then runs all its assertions inside one ErrorsTrackedDuring block. After that block it compares the error count with zero. The idea is sound: if a service still reaches for the network, either its data is wrong or an error is traced. The weakness is that everything hangs on one long sequence.

An xUnit assertion throws, so the sequence ends at the first mismatch. Suppose the contact list comes back offline with 2 contacts instead of 3. Assert.Equal(3, 2) throws on the first line of the block, and nothing about messages, chats, phrases or surveys is evaluated. The final comparison of the error count is not reached either. The result says that offline is broken, but not how widely.

The filling phase has the same problem. If the online GetContactList call throws, the test ends before it has even gone offline, and the survey check is lost to a fault in an unrelated service. For a class whose summary says messages and chats, notes and surveys, it is awkward that its own subjects depend on contacts and coupons behaving first.

There is also a plain coverage gap. The comment says that every service is called once while online, yet INoteService appears nowhere in the test. Messages are read only through GetAll and GetChats, and surveys only through GetSurvey. The lookups by id, by external reference and by entity reference, the recurring surveys and the pending count are never exercised without a connection, although a guest at a venue with poor reception probably depends on them.

I want messages, notes and surveys to have their own offline tests, placed beside the online tests for the same service. The existing catch-all keeps contacts, coupons, locations, phrases and the social feed, which the class covers only for the sake of being offline. Its name and opening comment have to change to match, because it no longer speaks for each service.

I considered one test per service throughout. That would isolate failures even better, but contacts, coupons and phrases are not what this class is about, and each would get a method of its own around a single assertion. Separating the three subjects the class names gives most of the benefit. A theory over service names is the other option, but the services return different shapes, so it would only turn into a switch.

Once several tests go offline, the switch itself should not be copied around. A private helper, AssertOfflineWithoutErrors, takes the calls to run, sets the flag and the variable, and asserts that ErrorsTrackedDuring returns zero. With the comparison inside the helper, no offline test can forget it, and the two-part meaning of offline is explained in one place.

The present test leaves the flag false and the variable pointing at the dead port when it finishes. The base class probably sets both again for each test, since it provides a fresh back end, but that still has to be checked. With five tests going offline I would rather not lean on it. The helper remembers the variable's earlier value and, in a finally block, puts it back and sets the flag to true, so this also happens when an assertion inside throws. Setting the flag to true is right because every one of these tests does its filling online first.

For messages, the test syncs the push notifications online and keeps the keynote message. Offline it asks for the same list and expects both msg-welcome and msg-keynote, where the old check looked only for the welcome message. It then resolves n-keynote and compares the id with the one from the sync, reads the message by that id, and reads msg-welcome by its own reference. If the sync gave the keynote an id of 7, both offline lookups must lead to message 7; today neither lookup is made offline at all.

The chat expectation moves along with the messages. GetChats is still not called before going offline, so an empty list is still the correct answer, and the comment explaining that stays with it. Calling GetChats online first would change what the assertion means, so I leave that part of the setup alone.

Notes look like purely local data, so the offline test goes a step further than reading. One note is created online and read back offline by its id, expecting the body Room A. A second one is then created while offline, and the full list must hold Dinner and Keynote. If note creation ever starts to need the back end, this test shows it either through the list or through the traced error count.

Surveys need two tests rather than one. The feedback survey keeps its check for five questions, and I add that each question still has its text, since a survey restored with blank questions would satisfy a bare count. The recurring check works on the daily survey and a stored RecurringSurvey row whose window starts today. Offline it expects exactly one entry, rs-daily, and a pending count of 1. Those calls are simply absent from the present offline test.

I keep these two apart on purpose. Whether an unanswered feedback survey in the store would also count as pending depends on the service, and a test of offline reading should not settle that question by accident. With only the daily survey fetched, the expected count of 1 rests on a single stored survey and its recurring row. The row is saved before the app goes offline, so the query has something to find.

In the remaining test, the numbers stay as they are: 3 contacts, 2 coupons, 3 locations, a single map layer, 3 phrases and 2 feed items, together with the upload that must return false without tracing an error. What I rely on but still have to confirm is that the message lookups and GetRecurringSurveys really are served from the local database when the flag is false. If one of them is not, the new test should fail, and that would be a fault in the service. The introduction at the top of the file speaks of the last test going offline, so it has to describe the offline tests as a group.

@@ -3,8 +3,9 @@
  * that ServiceTestBase sets up. Each test checks both what a service returns and what the back
  * end's store collections hold afterwards. Services are resolved through the app's locator, so
  * they are composed as in the app, and back-end state is read over HTTP through BackEndStore. The
- * last test first fills the local store while online, then switches the app offline and expects
- * every read to come from the local database with no error traced.
+ * offline tests first fill the local store while online, then make their calls with the app offline
+ * through AssertOfflineWithoutErrors, and expect every read to come from the local database with no
+ * error traced.
  */
 using System;
 using System.IO;
@@ -79,6 +80,27 @@
         }
 
         [Fact]
+        public async Task OfflineMessagesAreReadFromTheStoreAndNoChatsAreListed()
+        {
+            var synced = await Resolve<IMessageService>().GetAll(MessageType.pushNotification, true, AnnaUserId);
+            var keynote = synced.Single(m => m.ExternalReference == "msg-keynote");
+
+            await AssertOfflineWithoutErrors(async () =>
+            {
+                var messages = Resolve<IMessageService>();
+                var stored = await messages.GetAll(MessageType.pushNotification, true, AnnaUserId);
+                Assert.Contains(stored, m => m.ExternalReference == "msg-welcome");
+                Assert.Contains(stored, m => m.ExternalReference == "msg-keynote");
+                // The single lookups must lead to the same stored messages as the list.
+                Assert.Equal(keynote.Id, (await messages.GetByEntityExternalReference("n-keynote")).Id);
+                Assert.Equal("msg-keynote", (await messages.GetById(keynote.Id)).ExternalReference);
+                Assert.NotNull(await messages.GetByExternalReference("msg-welcome"));
+                // No chats are expected offline: GetChats was not called before going offline.
+                Assert.Empty(await messages.GetChats());
+            });
+        }
+
+        [Fact]
         public async Task AnAttachmentIsUploadedAndPostedWithItsUrl()
         {
             var messages = Resolve<IMessageService>();
@@ -124,6 +146,22 @@
         }
 
         [Fact]
+        public async Task OfflineNotesAreStillReadAndCreated()
+        {
+            var notes = Resolve<INoteService>();
+            var keynote = new Note { Title = "Keynote", Body = "Room A", CreatedDate = DateTime.UtcNow };
+            await notes.CreateNote(keynote);
+
+            await AssertOfflineWithoutErrors(async () =>
+            {
+                Assert.Equal("Room A", (await notes.GetById(keynote.Id)).Body);
+                // A note written without a connection joins the one written before.
+                await notes.CreateNote(new Note { Title = "Dinner", CreatedDate = DateTime.UtcNow });
+                Assert.Equal(new[] { "Dinner", "Keynote" }, (await notes.GetAll()).Select(n => n.Title).OrderBy(t => t));
+            });
+        }
+
+        [Fact]
         public async Task ASurveyIsFetchedAndItsResponseSubmitted()
         {
             var surveys = Resolve<ISurveyService>();
@@ -143,6 +181,34 @@
             // SurveyResponses holds the answer as the first entry of Responses.
             Assert.NotNull((await surveys.GetSurvey("survey-feedback")).CompleteDate);
             Assert.Contains(await BackEndStore("SurveyResponses"), r => (string)r["SurveyExternalReference"] == "survey-feedback" && (string)r["Responses"][0]["Response"] == "Great");
+        }
+
+        [Fact]
+        public async Task AnOfflineSurveyKeepsItsQuestions()
+        {
+            await Resolve<ISurveyService>().GetSurvey("survey-feedback");
+
+            await AssertOfflineWithoutErrors(async () =>
+            {
+                var survey = await Resolve<ISurveyService>().GetSurvey("survey-feedback");
+                Assert.Equal(5, survey.Questions.Count);
+                Assert.All(survey.Questions, q => Assert.False(string.IsNullOrEmpty(q.Question)));
+            });
+        }
+
+        [Fact]
+        public async Task OfflineRecurringSurveysAreListedAndCountedAsPending()
+        {
+            // Only the daily survey is fetched, so the pending count rests on it alone.
+            var daily = await Resolve<ISurveyService>().GetSurvey("survey-daily");
+            Core.App.Database.Add(new RecurringSurvey { ExternalReference = "rs-daily", Survey = daily, SurveyId = daily.Id, EventUserId = daily.EventUserId, StartDate = DateTime.UtcNow.Date, EndDate = DateTime.UtcNow.Date.AddDays(2), CreatedDate = DateTime.UtcNow });
+            await Core.App.Database.SaveChangesAsync();
+
+            await AssertOfflineWithoutErrors(async () =>
+            {
+                Assert.Equal("rs-daily", Assert.Single(await Resolve<ISurveyService>().GetRecurringSurveys()).ExternalReference);
+                Assert.Equal(1, await Resolve<ISurveyService>().GetPendingSurveyCountAsync());
+            });
         }
 
         [Fact]
@@ -170,47 +236,55 @@
         }
 
         [Fact]
-        public async Task OfflineEachServiceReadsTheStoreOnly()
-        {
-            // Every service is called once while online, so each has its data in the local store
-            // before the connection goes.
+        public async Task OfflineTheOtherServicesReadTheStoreOnly()
+        {
+            // Every service read below is called once while online, so each has its data in the
+            // local store before the connection goes. Messages, notes and surveys have offline
+            // tests of their own.
             await Resolve<IContactService>().GetContactList("cl-event");
             await Resolve<ICouponService>().GetCoupons(true);
             await Resolve<ILocationsService>().GetLocations(true);
             await Resolve<ILocationsService>().GetLocationMap("map-venue");
-            await Resolve<IMessageService>().GetAll(MessageType.pushNotification, true, AnnaUserId);
             await Resolve<IPhraseService>().GetPhrases();
             await Resolve<ISocialFeedService>().GetFeedSetting("sfs-summit");
             await Resolve<ISocialFeedService>().GetFeedItems(true);
-            await Resolve<ISurveyService>().GetSurvey("survey-feedback");
-
+
+            await AssertOfflineWithoutErrors(async () =>
+            {
+                Assert.Equal(3, (await Resolve<IContactService>().GetContactList("cl-event")).Contacts.Count);
+                Assert.Equal(2, (await Resolve<ICouponService>().GetCoupons(true)).Count);
+                Assert.Equal(3, (await Resolve<ILocationsService>().GetLocations(true)).Count());
+                Assert.Single((await Resolve<ILocationsService>().GetLocationMap("map-venue")).Layers);
+                Assert.Equal(3, (await Resolve<IPhraseService>().GetPhrases()).Count());
+                Assert.NotNull(await Resolve<ISocialFeedService>().GetFeedSetting("sfs-summit"));
+                Assert.Equal(2, (await Resolve<ISocialFeedService>().GetFeedItems(true)).Count());
+                // The upload cannot succeed offline, so it must return false, yet without tracing
+                // an error.
+                Assert.False(await Resolve<ISocialFeedService>().UploadContentAsync(new Core.DataServices.DTO.SocialFeedContentDTO(), new MemoryStream(), "x.jpg"));
+            });
+        }
+
+        /// <summary>
+        /// Makes the calls with the app offline, expects no error traced, and goes online again.
+        /// </summary>
+        private async Task AssertOfflineWithoutErrors(Func<Task> calls)
+        {
+            var apiUrl = Environment.GetEnvironmentVariable("SOLVORO_API_URL");
             Core.App.IsOnline = false;
             // Besides the IsOnline flag, the SOLVORO_API_URL variable is set, so any request built
             // from it points at port 9 on the local machine instead of the test back end.
             Environment.SetEnvironmentVariable("SOLVORO_API_URL", "http://127.0.0.1:9");
-
-            // ErrorsTrackedDuring counts error events traced while the block runs; any service
-            // that traces an error here raises the count above zero.
-            var errors = await ErrorsTrackedDuring(async () =>
-            {
-                Assert.Equal(3, (await Resolve<IContactService>().GetContactList("cl-event")).Contacts.Count);
-                Assert.Equal(2, (await Resolve<ICouponService>().GetCoupons(true)).Count);
-                Assert.Equal(3, (await Resolve<ILocationsService>().GetLocations(true)).Count());
-                Assert.Single((await Resolve<ILocationsService>().GetLocationMap("map-venue")).Layers);
-                Assert.Contains(await Resolve<IMessageService>().GetAll(MessageType.pushNotification, true, AnnaUserId), m => m.ExternalReference == "msg-welcome");
-                // No chats are expected offline: GetChats is the one read that was not called
-                // before going offline.
-                Assert.Empty(await Resolve<IMessageService>().GetChats());
-                Assert.Equal(3, (await Resolve<IPhraseService>().GetPhrases()).Count());
-                Assert.NotNull(await Resolve<ISocialFeedService>().GetFeedSetting("sfs-summit"));
-                Assert.Equal(2, (await Resolve<ISocialFeedService>().GetFeedItems(true)).Count());
-                Assert.Equal(5, (await Resolve<ISurveyService>().GetSurvey("survey-feedback")).Questions.Count);
-                // The upload cannot succeed offline, so it must return false, yet without tracing
-                // an error.
-                Assert.False(await Resolve<ISocialFeedService>().UploadContentAsync(new Core.DataServices.DTO.SocialFeedContentDTO(), new MemoryStream(), "x.jpg"));
-            });
-
-            Assert.Equal(0, errors);
+            try
+            {
+                // ErrorsTrackedDuring counts error events traced while the calls run; any service
+                // that traces an error here raises the count above zero.
+                Assert.Equal(0, await ErrorsTrackedDuring(calls));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SOLVORO_API_URL", apiUrl);
+                Core.App.IsOnline = true;
+            }
         }
     }
 }
